Deleting, opening or closing machine apply details takes a comma-separated Id list, and a malformed list is handled badly. With "3,x", row 3 is changed, then the request fails with an exception. With "3,", the same happens although the only real Id was valid. A missing list also throws.

A list containing an invalid Id should change no row, write no log entry and return a readable message instead of "success". So should a list naming no Id at all. Stray empty entries should be ignored. Well-formed lists must behave as they do now.

Delete, Open and Close all take the same kind of input, a string of Ids separated by commas, and they treat it the same way. Each one splits the string, calls AddSysLog with the raw text, and then walks the pieces, running int.Parse on each one immediately before the Edit call for that row. Only after the loop do db.SaveChanges() and the "success" reply follow.

The weakness is the order of those steps. Parsing is interleaved with writing, so a bad piece is discovered only after every row in front of it has been handled. The comment inside Delete says this openly: int.Parse throws on an empty or non-numeric piece, and the rows handled earlier in the loop stay changed. Open and Close have the same loop without the comment.

Take Delete with "3,x". The split gives "3" and "x". AddSysLog receives "3,x" with "del", row 3 gets Status -1, and then int.Parse("x") throws a FormatException. The caller gets a failed request, which reads as though nothing happened, yet row 3 is already soft-deleted. An admin who corrects the list and retries is working from a wrong picture of the data.

The log suffers as well. AddSysLog runs before the loop and db.SaveChanges() after it, so on a failure the entry is either stored for an operation that half happened, or lost while a row did change. Which of the two it is depends on whether AddSysLog saves by itself, and that still has to be checked. Neither outcome is a trustworthy record, so I want the log call to be reached only when the whole list is known to be good.

The second case is milder but more likely to turn up in practice. "3," splits into "3" and an empty string, and int.Parse on the empty string throws in the same way. Here the only Id named is valid and its row is changed, and the request still fails over a trailing comma. A script that joins selected Ids by appending a comma after each would produce exactly this. An empty piece names no row, so ignoring it loses nothing, and I treat "3,,5" and a piece of only spaces alike.

A non-numeric piece is different, because it may be a damaged version of an Id somebody did mean. Skipping it and carrying on would answer "success" for a request that was only partly carried out, which is the same confusion in a quieter form. So I reject the entire list when any piece that is not blank fails to parse. Under the new lines "3,x" leaves row 3 alone, logs nothing, and returns a message saying that the second Id is invalid and that no change was made.

The position in that message counts every piece, blank ones included, so for "3,,x" it points at the third. That matches what somebody sees when looking at the raw parameter. I give the position and not the offending text, because the reply is a plain string that a page may well show directly, and a position is enough to find the problem without repeating arbitrary input back.

That leaves lists with no Id in them. A null Id currently fails on Id.Split with a NullReferenceException, an empty string fails in int.Parse, and "," fails there too. With blank pieces skipped, the last two would otherwise run through an empty loop and claim success, so I need an explicit check that at least one Id was collected. All of these now return a message asking the user to select a record, and again nothing is logged or changed.

For the parsing itself I use int.TryParse without extra arguments. It accepts the same forms as the int.Parse call it replaces, so " 5" with a leading space still counts as 5. A number too large for an int, such as "99999999999", raises an OverflowException today and becomes an ordinary invalid piece. I do not add a rule against zero or negative values, since they parse now and are passed on to Edit, and what Edit does with an Id that matches no row is its own business.

As for structure, the smallest step would be to place a validation loop in front of the existing one in each action. That means three copies of a rule with several branches, and the three bodies already differ only in the status value and the log word. I prefer to have SetStatusByIds hold the sequence of check, log, write and save once, with ParseIdList deciding whether the list is usable. Delete passes -1 and "del", Open passes 1 and "open", Close passes 0 and "close", so the values written are the ones written today.

Wrapping the loop in a transaction is the other route that comes to mind. It would undo the partial write, but the writes go through Library.AdminContentOther while db is a separate object, and I have no ground for assuming that they share a connection. It would also still fail on a trailing comma and still answer with an exception. Checking first needs none of that. It does not make the loop atomic against a database error halfway through, and I am not claiming that it does.

Both helpers have to be private. This is an MVC controller, where a public method would probably become a reachable action of its own, and a general status setter taking any number is not something to expose by accident. The three public signatures stay as they are, and so does the "success" reply for a good list. "3,5" still produces one log entry with the text "3,5", followed by one Edit call for 3 and one for 5, in that order, then the save. Repeated Ids are still handled once per occurrence.

What a caller can notice is that a bad list now comes back as a normal response carrying a message, where it used to be a server error. The pages calling these actions probably compare the reply with "success" and show anything else, but that should be checked, because a page that ignores the text would take the rejection for a success. The comment at the top of the file says that every write action replies with "success", so it needs a sentence about this exception.

A test should pin the rejection first: for each of the three actions, "3,x" leaves row 3 with its previous Status, adds no log entry, and returns something other than "success". Then "3," and "3,,5" should succeed and change exactly the named rows, while null, an empty string and "," should be refused without an exception. Finally a plain "3,5" should give both rows -1, 1 or 0 according to the action, which guards against the status values being mixed up now that they are passed as arguments.

@@ -5,7 +5,9 @@
  * edit form, Import and the SaveChanges calls use the data context db instead. Each write action
  * logs through AddSysLog and replies with the plain string "success". Soft deletion sets Status to
  * -1, and both the list and the export filter on Status>-1, so such rows drop out of them; Open
- * and Close set Status to 1 and 0.
+ * and Close set Status to 1 and 0. When the Id list given to Delete, Open or Close holds an invalid
+ * Id or no Id at all, the action changes nothing, logs nothing and replies with a message instead
+ * of "success".
  */
 using System;
 using System.Collections.Generic;
@@ -151,19 +153,7 @@
         public string Delete(string Id) {
             // Id is a comma-separated list, for example "3,5" soft-deletes rows 3 and 5 with one
             // Edit call each.
-            string[] Ids = Id.Split(',');
-            // The log entry is written once for the whole list, before any row is changed.
-            AddSysLog(Id, "MachineApplyDetail", "del");
-            foreach (string Idi in Ids) {
-                // int.Parse throws on an empty or non-numeric piece, such as the trailing part of
-                // "3,"; rows handled earlier in the loop stay changed.
-                int Idint = int.Parse(Idi);
-                Dictionary<string, object> _d = new Dictionary<string, object>();
-                _d.Add("Status", -1);
-                new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("MachineApplyDetail", _d, Idint);
-            }
-            db.SaveChanges();
-            return "success";
+            return SetStatusByIds(Id, -1, "del");
         }
         /// <summary>
         /// 开启
@@ -172,16 +162,7 @@
         public string Open(string Id) {
             // Same list handling as Delete, but sets Status to 1, which also brings back a
             // soft-deleted row.
-            string[] Ids = Id.Split(',');
-            AddSysLog(Id, "MachineApplyDetail", "open");
-            foreach (string Idi in Ids) {
-                int Idint = int.Parse(Idi);
-                Dictionary<string, object> _d = new Dictionary<string, object>();
-                _d.Add("Status", 1);
-                new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("MachineApplyDetail", _d, Idint);
-            }
-            db.SaveChanges();
-            return "success";
+            return SetStatusByIds(Id, 1, "open");
         }
         /// <summary>
         /// 关闭
@@ -190,12 +171,28 @@
         public string Close(string Id) {
             // Same list handling as Delete, but sets Status to 0; closed rows still pass the
             // Status>-1 list filter.
-            string[] Ids = Id.Split(',');
-            AddSysLog(Id, "MachineApplyDetail", "close");
-            foreach (string Idi in Ids) {
-                int Idint = int.Parse(Idi);
+            return SetStatusByIds(Id, 0, "close");
+        }
+        /// <summary>
+        /// 批量修改状态
+        /// </summary>
+        /// <param name="Id">逗号分隔的Id列表</param>
+        /// <param name="Status">目标状态</param>
+        /// <param name="LogType">日志操作类型</param>
+        /// <returns></returns>
+        private string SetStatusByIds(string Id, int Status, string LogType) {
+            // The whole list is checked before the log entry and the first Edit call, so the bad
+            // piece in "3,x" leaves row 3 as it was.
+            List<int> Ids;
+            string error = ParseIdList(Id, out Ids);
+            if (error != null) {
+                return error;
+            }
+            // The log entry is written once for the whole list, before any row is changed.
+            AddSysLog(Id, "MachineApplyDetail", LogType);
+            foreach (int Idint in Ids) {
                 Dictionary<string, object> _d = new Dictionary<string, object>();
-                _d.Add("Status", 0);
+                _d.Add("Status", Status);
                 new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("MachineApplyDetail", _d, Idint);
             }
             db.SaveChanges();
@@ -268,5 +265,31 @@
             AddSysLog("0", "MachineApplyDetail", "ExportExcel");
             return Json(res);
         }
+        /// <summary>
+        /// 解析逗号分隔的Id列表
+        /// </summary>
+        /// <param name="Id">逗号分隔的Id列表</param>
+        /// <param name="Ids">解析出的Id</param>
+        /// <returns>错误信息，列表有效时为null</returns>
+        private string ParseIdList(string Id, out List<int> Ids) {
+            Ids = new List<int>();
+            string[] pieces = Id == null ? new string[0] : Id.Split(',');
+            for (int i = 0; i < pieces.Length; i++) {
+                // A blank piece, such as the trailing part of "3,", names no row and is skipped.
+                if (String.IsNullOrWhiteSpace(pieces[i])) {
+                    continue;
+                }
+                int Idint;
+                if (!int.TryParse(pieces[i], out Idint)) {
+                    // The position counts every piece, blank ones included.
+                    return "第" + (i + 1) + "个Id无效，未做任何修改";
+                }
+                Ids.Add(Idint);
+            }
+            if (Ids.Count == 0) {
+                return "请选择要操作的记录";
+            }
+            return null;
+        }
     }
 }
